When signing is ready, the signing check says so and nothing more, even if the certificate or profile behind it expires tomorrow. Users then learn about the expiry when publishing fails, at the worst moment to renew anything. The ready message should also warn when signing will stop being ready within the next 30 days, say within how many days, and point to the setup steps. If a newer installed certificate or profile will take over, there should be no warning. Not-ready messages stay as they are. The current time should be suppliable by the caller, optionally, so expiry can be tested.

The signing check treats expiry as a yes or no question about the present moment. It keeps the certificates whose TeamIdentifier matches and whose ExpiresUtc is later than DateTimeOffset.UtcNow, filters the local identities by their thumbprints, and hands the rest to MobileExportSigning.Select together with the current time. If a selection comes back, the message is that signing is ready, with the bundle identifier, the team and the profile name. How much time is left is never mentioned, although the certificate dates are already at hand.

That matters because the fix for an expired certificate or profile is slow compared with noticing it. Someone has to create a new one, install it and recheck. A ready message that turns into a not-ready one the next morning is correct on both days and still unhelpful. A month of notice seems a reasonable span: long enough to act on, short enough that the warning does not become permanent furniture.

My first thought is to take the expiry date of the certificate and print it. The trouble is deciding which certificate. Several may be valid for the team, and the earliest date would nag a user who has already installed a replacement. The latest date would stay silent when the chosen profile probably depends on the older one. The only thing these lines use from the selection is Profile.Name, so I would be guessing at the pairing that the selector has already worked out.

Profiles make that approach weaker still. A provisioning profile can run out while its certificate is fine, and a notice built on certificate dates alone would miss it. Select receives an instant as its last argument, so it probably checks profile expiry against that; this still has to be confirmed in the selector. If it does, it is the one place that knows about both kinds of expiry at once.

So I prefer to ask the same question at a later time. The certificate filter and the call to Select become one local function, selectAt, that takes the instant as its argument and uses it for both. Calling it with now gives the result the method reports today. Calling it with now plus one day, two days and so on up to 30 shows the first day on which no selection remains. Since only the instant changes between calls, a failure after a success can only come from something having expired.

This handles renewals with no special case. If an old certificate runs out in ten days but a newer one is installed and the selector can use it, the later calls still return a selection and no warning appears. The local inventory is read once through signing and reused, and so is the discovery, so looking ahead causes no further probe or request. It costs up to 30 passes over short lists in memory, which I accept for the sake of plain code; a binary search would save nothing anyone could feel.

Take a clock at 1 March 2025, 09:00 UTC, with one matching certificate that expires on 5 March at 12:00 and a suitable profile that lasts for months. Today the text ends with "Publish will check again before exporting." and gives no hint. With the change, the certificate still counts on day 4, which is 5 March at 09:00, and no longer counts on day 5, which is 6 March at 09:00. The message therefore goes on to say that a certificate or profile expires within 5 days. If the certificate expires on 10 April instead, all 30 later instants still see it and the message is exactly the present one.

The boundaries follow from the strict comparison. A certificate that expires exactly 30 days from now is not later than the thirtieth instant, so it is reported as within 30 days; one second more and it is not reported. Something that expires in five hours is reported as within 1 day, in the singular. The wording says within, because the count is rounded up to whole days.

The notice belongs in the ready message and not in the Ready flag. Signing really is ready, and turning the flag off early would probably block a publish that would succeed. The settings window calls CheckSigningAsync directly, and the recheck path returns the result of the same method, so both get the sentence without any change of their own. The not-ready branch keeps the selector's diagnostic and its guidance word for word, and the look-ahead does not run there at all.

None of this can be tested well against the real clock. The constructor already accepts an optional isMacOS function with a fallback to the operating system, so an optional utcNow function after it follows the pattern of the class. The settings window, which constructs the service, keeps compiling because the parameter comes last and has a default. DiscoverAsync has to use the same clock for its certificate check. Otherwise a test with a fixed time would pass or fail discovery according to the day on which it runs.

There is one small side effect in the signing check. At present the certificate filter and the selector each read the time for themselves, so a certificate that expires between those reads could be judged by two different moments. With a single now passed to both, the answer refers to one instant. In ordinary use the result is the same.

Tests should fix the clock and pin down the text. I would cover a certificate that expires in a few days, one exactly at 30 days, one just beyond it, and one with less than a day left. Two installed certificates, where the newer one is covered by a usable profile, should give the unchanged message. A profile that expires before its certificate should give the notice, which also confirms what I assume about the selector. A final case should show that a not-ready result carries no renewal sentence, and that discovery rejects an expired certificate by the supplied time.

@@ -3,6 +3,7 @@
  * rechecks it later. Discovery first checks the Team ID format, then asks the Apple API which apps
  * and certificates the key can see, and requires a matching app and an unexpired certificate for
  * the team. The signing check compares local identities and profiles against that discovery.
+ * When signing is ready, it also looks up to 30 days ahead and warns if that will stop.
  * SaveAsync writes the private key to the secrets store under a fresh reference and then saves the
  * record through the store against the revision it captured before discovery. A failed save
  * deletes the new key; a successful one deletes the key of the record it replaced. RecheckAsync
@@ -24,13 +25,25 @@
     IMobilePublishingSecrets secrets,
     MobilePublishingConnectionStore store,
     Func<CancellationToken, Task<MobileProbeOutcome<MobileSigningInventory>>> signing,
-    Func<bool>? isMacOS = null)
+    Func<bool>? isMacOS = null,
+    Func<DateTimeOffset>? utcNow = null)
 {
     /// <summary>
     /// The platform check can be supplied by the caller; when omitted, OperatingSystem.IsMacOS is
     /// used.
     /// </summary>
     private readonly Func<bool> _isMacOS = isMacOS ?? OperatingSystem.IsMacOS;
+
+    /// <summary>
+    /// How many days ahead the signing check looks for an expiry that would end readiness.
+    /// </summary>
+    private const int RenewalNoticeDays = 30;
+
+    /// <summary>
+    /// The clock for every expiry decision can be supplied by the caller; when omitted, the
+    /// system's UTC time is used.
+    /// </summary>
+    private readonly Func<DateTimeOffset> _utcNow = utcNow ?? (() => DateTimeOffset.UtcNow);
 
     internal MobilePublishingConnection? Load(MobilePublishingProject project) => store.Load(project);
 
@@ -53,7 +66,8 @@
             throw new MobilePublishingException("This key has no accessible app matching this project's Bundle Identifier. Check the team and app access, or create the app record in App Store Connect, then reconnect.");
         // Only certificates of this team that have not yet expired at the current UTC time count;
         // a valid certificate of another team does not satisfy this.
-        if (!discovery.Certificates.Any(certificate => certificate.TeamIdentifier == teamIdentifier && certificate.ExpiresUtc > DateTimeOffset.UtcNow))
+        var now = _utcNow();
+        if (!discovery.Certificates.Any(certificate => certificate.TeamIdentifier == teamIdentifier && certificate.ExpiresUtc > now))
             throw new MobilePublishingException(
                 "Apple returned no valid distribution certificate for this Team ID. Check the team, or create a distribution certificate in Xcode's account settings, then reconnect.");
         return discovery;
@@ -71,23 +85,31 @@
         // A failed local inspection yields a not-ready result instead of an exception, so callers
         // can still show the verified app access.
         if (!local.IsEvidence) return new MobilePublishingSigningReadiness(false, "Studio could not inspect local signing. Recheck App Store Publish in Mobile Setup; app access alone does not establish signing readiness.");
-        // These are the SHA-1 thumbprints of the same team-matching, unexpired certificates that
-        // discovery required, compared case-insensitively, so a local hash in lowercase still
-        // matches.
-        var certificates = discovery.Certificates
-            .Where(certificate => certificate.TeamIdentifier == teamIdentifier && certificate.ExpiresUtc > DateTimeOffset.UtcNow)
-            .Select(certificate => certificate.Sha1)
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
-        // Local identities are kept only when their thumbprint is among Apple's valid
-        // certificates. Profiles are kept only when their team list is exactly this one team, so a
-        // profile listing two teams is dropped before selection for App Store IPA export.
-        var result = MobileExportSigning.Select(
-            new MobileSigningInventory(
-                local.Value.Identities.Where(identity => certificates.Contains(identity.Sha1)).ToArray(),
-                local.Value.Profiles.Where(profile => profile.TeamIdentifiers.SequenceEqual([teamIdentifier])).ToArray()),
-            MobileExportMethod.AppStoreIpa,
-            project.BundleIdentifier,
-            DateTimeOffset.UtcNow);
+        var now = _utcNow();
+        var inventory = local.Value;
+        // The selection is a function of the instant, so the same rules answer both whether
+        // signing is ready now and whether it still will be on a later day.
+        var selectAt = (DateTimeOffset at) =>
+        {
+            // These are the SHA-1 thumbprints of the team's certificates that are unexpired at
+            // the given instant, compared case-insensitively, so a local hash in lowercase still
+            // matches.
+            var certificates = discovery.Certificates
+                .Where(certificate => certificate.TeamIdentifier == teamIdentifier && certificate.ExpiresUtc > at)
+                .Select(certificate => certificate.Sha1)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            // Local identities are kept only when their thumbprint is among those certificates.
+            // Profiles are kept only when their team list is exactly this one team, so a profile
+            // listing two teams is dropped before selection for App Store IPA export.
+            return MobileExportSigning.Select(
+                new MobileSigningInventory(
+                    inventory.Identities.Where(identity => certificates.Contains(identity.Sha1)).ToArray(),
+                    inventory.Profiles.Where(profile => profile.TeamIdentifiers.SequenceEqual([teamIdentifier])).ToArray()),
+                MobileExportMethod.AppStoreIpa,
+                project.BundleIdentifier,
+                at);
+        };
+        var result = selectAt(now);
         var selection = result.Selection;
         // A null selection means nothing fit; the selector's diagnostic is kept and followed by
         // the setup guidance.
@@ -95,7 +117,8 @@
             ? new MobilePublishingSigningReadiness(false,
                 result.Diagnostic.Message + " App access is verified; signing is not ready. Return to App Store Publish in Mobile Setup for the installation steps.")
             : new MobilePublishingSigningReadiness(true,
-                $"Signing is ready for {project.BundleIdentifier}, team {teamIdentifier}, profile {selection.Profile.Name}. Publish will check again before exporting.");
+                $"Signing is ready for {project.BundleIdentifier}, team {teamIdentifier}, profile {selection.Profile.Name}. Publish will check again before exporting."
+                + RenewalNotice(now, at => selectAt(at).Selection is not null));
     }
 
     internal async Task<MobilePublishingConnection> SaveAsync(
@@ -174,6 +197,19 @@
         return (discovery, await CheckSigningAsync(discovery, connection.Project, connection.TeamIdentifier, ct));
     }
 
+    /// <summary>
+    /// Sentence appended to a ready message when signing stops being ready within the notice
+    /// period; empty when it stays ready throughout.
+    /// </summary>
+    private static string RenewalNotice(DateTimeOffset now, Func<DateTimeOffset, bool> readyAt)
+    {
+        // The first day without a usable selection, or 0 when every day in the period has one.
+        var days = Enumerable.Range(1, RenewalNoticeDays).FirstOrDefault(day => !readyAt(now.AddDays(day)));
+        if (days == 0) return string.Empty;
+        var unit = days == 1 ? "day" : "days";
+        return $" A certificate or profile this needs expires within {days} {unit}. Renew it, then return to App Store Publish in Mobile Setup for the installation steps.";
+    }
+
     private void RequireMac()
     {
         if (!_isMacOS()) throw new MobilePublishingException("Apple publishing connections are available on macOS. You can still edit, Check and use Mobile Preview here.");
